The network tests barely check what a fresh start of the app sees. The one test about the current network after a restart uses Home, the first in the list, so it would pass even if the app always opened the first entry. Cloned, profiled, deleted and abandoned networks are never looked at after a restart, nor are lamps held by two networks at once. Please cover these cases, keep every existing check, and stop repeating the restart and basic login steps in the tests that spell them out tap by tap.

These tests judge persistence mostly through Reload, which parses a network's stored file into a new NetworkInfo. That is a good check of the file, but the file is picked with Network(name).IDNetwork, so the id comes from whatever list the running app holds. If the saved list carried another id, or lost an entry, a check through Reload in the same run would not notice. Only a new run that has to find its networks from what was saved closes that gap.

The restart test for the current network has a weakness of its own. It taps Home, restarts, and expects the dashboard with the subtitle Home, while its own check on the names gives the order Home, Office. Home is therefore both the current network and the first entry, and the test cannot tell which of the two made the app open it.

A concrete input shows this. Suppose the app ignored the stored choice and opened the first entry. The present test restarts with Home current, sees Home, and passes. If the same two networks are set up but nothing is tapped, Office should be the current one, because it is created last. The faulty app would still show Home, and a test expecting the subtitle Office would fail as it should.

That case rests on creating a network also making it current, for the second network as much as for the first. This is probably so, since the app scans for the new network's devices straight after creation, but it is the one assumption I want confirmed when the test first runs. I take Office's id before the restart and compare it with the current configuration and the stored list afterwards, so that a network that merely has the right name is not enough.

The second missing case is two networks that both hold lamps. I seed Home with one LV4 lamp and the Kitchen group, and Office with an LV1 and an LV2 and no group, then restart. Both networks then contain a lamp called Lamp0, so that name alone would not reveal swapped files. I also compare the BllSName of the first lamp, which has to start with BLL*LV4 in Home and BLL*LV1 in Office.

For the group name in Office I only require that it is not Kitchen. I do not know for certain whether an unnamed group reads back as an empty string in a network that has never been profiled, and the point here is only that Home's group does not leak across.

Cloning is checked today in the run that made the copy: the network keys match, the ids differ, and the stored list contains the word Guest. That last check is satisfied by the name appearing anywhere in the text. After a restart I can ask for more: exactly the networks Guest and Home, each with the id it had before, and each file giving its own NwkName, the Kitchen group and the lamps Lamp0, Lamp1 and Lamp2. I sort the names first, because the place of a copy in the list is not something this test should fix.

Profiling removes things from a copy, so a restart asks two questions: does the reduced selection hold, and does the source stay whole? The present checks want only Lamp2 in Guest, an empty group name, and a count of 3 lamps for Home. I repeat the Guest checks after the restart, and for Home I compare the three lamp names and the Kitchen group instead of just a count. The count check before the restart stays as it is.

Deletion already checks that the list shows 0 items, that the id is gone from the stored list and that the .cfg file no longer exists. What it leaves open is whether a start with nothing left to open brings the network back, for example by saving a stale current entry again. After the restart I expect an empty list, and I check the stored text and the file once more. I make no claim about which screen appears, since that is a separate question.

The abandoned network is similar. Office is named but its password popup is closed, and the test expects only Home and Garage in memory. A half-made Office could still have reached the saved list without showing in that session. After a restart the names must again be Home and Garage, in that order, the stored text must not mention Office, and the password must still be pw1.

All of these need the same steps: restart, wait, tap imgHomePage, tap lblBasic, wait. Two tests here already spell them out line for line, and six more copies would be hard to keep in step if the start screen changes. I put the steps in one helper, Reopen, which returns the screen it ends on, the same way Create does. The test for the current network needs that screen, and the gateway test can ignore it and carry on to the hamburger menu.

The gateway test and the current network test keep the same taps and waits in the same order, so what they check is unchanged. I do not want Reopen to assert anything about the screen it lands on, because that depends on the case: a dashboard when there is a current network, and probably something else after the only one has been deleted.

I considered making Reload restart the app itself, so that every use became a check of a new run. That would slow each test that calls it and, worse, would throw away the session that tests are still reading; the profiling test calls it twice in a row for two networks. Keeping the two apart lets a test say which question it asks. I do extend the comment in Reload, because it says the result reflects only what was saved without mentioning that the id comes from the list in memory.

Some limits are deliberate. The new checks read names, ids, lamps and groups, and do not compare the stored text as a whole, because opening a dashboard may well save a network again in a slightly different but equal form. If one of the new cases fails, the first thing to look at is whether the app changed the list or a file while starting, since each of these checks follows a state that was already examined, or set up by seeding, before the restart.

@@ -85,10 +85,24 @@
             return net;
         }
 
+        /// <summary>Restarts the app and logs in again in basic mode; returns the next
+        /// screen.</summary>
+        static string Reopen(Phone phone)
+        {
+            phone.Restart();
+            phone.Do("wait 1");
+            // After the restart the app starts on the home page. Which screen follows the login
+            // depends on the stored networks, so it is left to the caller to check.
+            phone.Do("tap imgHomePage");
+            phone.Do("tap lblBasic");
+            return phone.Do("wait 2");
+        }
+
         static NetworkInfo Reload(string name)
         {
             // Parses the stored file into a new object, so the result reflects only what was
-            // saved.
+            // saved. The id that picks the file comes from the list in memory; call Reopen first
+            // when the stored list is to be checked as well.
             var net = new NetworkInfo { ConfigurationString = App.Settings.LoadCompressionConfigurationFile(Network(name).IDNetwork) };
             net.SetNetworkFromCurrentConfig();
             return net;
@@ -130,6 +144,12 @@
 
                 Assert.Equal(new[] { "Home", "Garage" }, App.Networks.ListNetwork.Select(n => n.NetworkName));
                 // The password typed for the first network stays the user's password.
+                Assert.Equal("pw1", App.CurrentUser.pwd);
+
+                // A new run finds the same two networks and no trace of Office.
+                Reopen(phone);
+                Assert.Equal(new[] { "Home", "Garage" }, App.Networks.ListNetwork.Select(n => n.NetworkName));
+                Assert.DoesNotContain("Office", StoredList(phone));
                 Assert.Equal("pw1", App.CurrentUser.pwd);
             }
         }
@@ -170,19 +190,54 @@
             {
                 phone.Do("tap Home");
                 phone.Do("wait 2");
-                // After the restart the app starts on the home page. Logging in again in basic
-                // mode must open the stored current network, Home.
-                phone.Restart();
-                phone.Do("wait 1");
-                phone.Do("tap imgHomePage");
-                phone.Do("tap lblBasic");
-                var screen = phone.Do("wait 2");
+                // Logging in again must open the stored current network, Home.
+                var screen = Reopen(phone);
 
                 Assert.StartsWith("== DashboardMultipleTilesPage", screen);
                 Assert.Contains("Label lblSubtitle \"Home\"", screen);
                 Assert.Equal(new[] { "Home", "Office" }, App.Networks.ListNetwork.Select(n => n.NetworkName));
                 Assert.Equal("Office", Reload("Office").AppBllNetworkDetails.NwkName);
                 Assert.Equal("pw1", App.CurrentUser.pwd);
+            }
+        }
+
+        [Fact]
+        public void TheNetworkCreatedLastIsOpenedAfterARestart()
+        {
+            using (var phone = TwoNetworks())
+            {
+                // Office is current but second in the list, so an app that simply opened the
+                // first network would show Home here.
+                var id = Network("Office").IDNetwork;
+                var screen = Reopen(phone);
+
+                Assert.StartsWith("== DashboardMultipleTilesPage", screen);
+                Assert.Contains("Label lblSubtitle \"Office\"", screen);
+                Assert.Equal("Office", App.CurrentConfiguration.NetworkName);
+                Assert.Equal(id, App.CurrentConfiguration.IDNetwork);
+                Assert.Contains("\"CurrentNetwork\": \"" + id, StoredList(phone));
+            }
+        }
+
+        [Fact]
+        public void EachNetworkKeepsItsOwnLampsAfterARestart()
+        {
+            using (var phone = TwoNetworks())
+            {
+                Seed("Home", true, "LV4");
+                Seed("Office", false, "LV1", "LV2");
+                Reopen(phone);
+
+                // Both networks have a Lamp0, so the model in BllSName tells whose lamp it is.
+                var home = Reload("Home").AppBllNetworkDetails;
+                Assert.Equal(new[] { "Lamp0" }, home.ListNwkLamps.Select(l => l.LampName));
+                Assert.Equal("BLL*LV4 " + Mac + 0, home.ListNwkLamps[0].ListLampDrivers[0].BllSName);
+                Assert.Equal("Kitchen", home.GroupName_1);
+
+                var office = Reload("Office").AppBllNetworkDetails;
+                Assert.Equal(new[] { "Lamp0", "Lamp1" }, office.ListNwkLamps.Select(l => l.LampName));
+                Assert.Equal("BLL*LV1 " + Mac + 0, office.ListNwkLamps[0].ListLampDrivers[0].BllSName);
+                Assert.NotEqual("Kitchen", office.GroupName_1);
             }
         }
 
@@ -234,6 +289,12 @@
                 Assert.Contains("ListView listNetwork (0 items)", phone.Do("tap BoxOk"));
                 Assert.DoesNotContain(id, StoredList(phone));
                 Assert.False(File.Exists(Path.Combine(phone.Home, "ApplicationData", "network_" + id + ".cfg")));
+
+                // A start with no network left must not bring the deleted one back.
+                Reopen(phone);
+                Assert.Empty(App.Networks.ListNetwork);
+                Assert.DoesNotContain(id, StoredList(phone));
+                Assert.False(File.Exists(Path.Combine(phone.Home, "ApplicationData", "network_" + id + ".cfg")));
             }
         }
 
@@ -268,11 +329,7 @@
                 phone.Do("type txtInputEntry 127.0.0.2");
                 phone.Do("tap BoxImgOk");
                 phone.Do("wait 1");
-                phone.Restart();
-                phone.Do("wait 1");
-                phone.Do("tap imgHomePage");
-                phone.Do("tap lblBasic");
-                phone.Do("wait 2");
+                Reopen(phone);
                 phone.Do("tap imgHamburger");
                 var screen = phone.Do("tap Gateway configuration");
 
@@ -320,6 +377,30 @@
         }
 
         [Fact]
+        public void ACloneAndItsSourceAreBothCompleteAfterARestart()
+        {
+            using (var phone = CloneOfHome())
+            {
+                // The ids are taken before the restart, to compare them with those the new run
+                // finds in the stored list.
+                var homeId = Network("Home").IDNetwork;
+                var guestId = Network("Guest").IDNetwork;
+                Reopen(phone);
+
+                Assert.Equal(new[] { "Guest", "Home" }, App.Networks.ListNetwork.Select(n => n.NetworkName).OrderBy(n => n));
+                Assert.Equal(homeId, Network("Home").IDNetwork);
+                Assert.Equal(guestId, Network("Guest").IDNetwork);
+                foreach (var name in new[] { "Home", "Guest" })
+                {
+                    var details = Reload(name).AppBllNetworkDetails;
+                    Assert.Equal(name, details.NwkName);
+                    Assert.Equal("Kitchen", details.GroupName_1);
+                    Assert.Equal(new[] { "Lamp0", "Lamp1", "Lamp2" }, details.ListNwkLamps.Select(l => l.LampName));
+                }
+            }
+        }
+
+        [Fact]
         public void ProfilingKeepsOnlyTheCheckedLampsAndGroups()
         {
             using (var phone = CloneOfHome())
@@ -342,6 +423,15 @@
                 Assert.Equal(new[] { "Lamp2" }, guest.ListNwkLamps.Select(l => l.LampName));
                 Assert.Equal("", guest.GroupName_1);
                 Assert.Equal(3, Reload("Home").AppBllNetworkDetails.ListNwkLamps.Count);
+
+                // A new run finds the same selection in Guest, and Home with all it had.
+                Reopen(phone);
+                guest = Reload("Guest").AppBllNetworkDetails;
+                Assert.Equal(new[] { "Lamp2" }, guest.ListNwkLamps.Select(l => l.LampName));
+                Assert.Equal("", guest.GroupName_1);
+                var home = Reload("Home").AppBllNetworkDetails;
+                Assert.Equal(new[] { "Lamp0", "Lamp1", "Lamp2" }, home.ListNwkLamps.Select(l => l.LampName));
+                Assert.Equal("Kitchen", home.GroupName_1);
             }
         }
 
